Saving the logging settings can move the next automatic log to a different time even when the user changes nothing. If logging runs every 48 hours and the next log is due tomorrow at 09:00, opening the settings and saving them puts it either today or the day after tomorrow, depending on the time of day. Intervals that do not divide evenly into a day drift in a similar way. A next log already due on a later day should survive an untouched save. Changing the time, or shortening the interval so the due day is out of reach, should work as it does now.

The cause is in how SaveSettings picks its starting point. It builds nextLog from today's date plus the picker's hour and minute, then steps by the interval until the result is at least ten minutes ahead. LoadSettings puts the full settings.NextLog into dtpNextLog, date included, but the save reads only Hour and Minute back. Whatever day the log was due is thrown away and today is assumed in its place.

That is harmless when the interval divides a day evenly, because the same clock times recur daily. It goes wrong otherwise. Take an interval of 2880 minutes and a stored next log of Thursday 09:00. Saving on Wednesday at 08:00 starts from Wednesday 09:00, which is already more than ten minutes ahead, so the log lands a day early. Saving on Wednesday at 14:05 starts from Wednesday 09:00 and steps once to Friday 09:00, a day late. Neither save involves any change by the user.

Shorter intervals show it too. With 300 minutes and a next log at 01:00 tomorrow, a save at 22:00 today walks 01:00, 06:00, 11:00, 16:00, 21:00 and ends at 02:00 tomorrow, an hour off the time on display. The constructor's default has the same flaw: after 23:00 it puts midnight of the next day in the picker, and the save treats that as midnight at the start of today.

The obvious repair is to start from dtpNextLog.Value with its date every time, but that goes too far. The picker is used for a time of day, so someone who changes it to this evening has no sign that a later day sits behind it, and would get that evening a day or two on. Someone who cuts the interval from 48 hours to 4 would also wait for the old day. So I remember the value the control itself puts in the picker, in shownNextLog, and trust its day only while the hour and minute still match. I compare those two parts and not the whole value, so nudging the time and returning it does not lose the day.

Two further conditions apply. The remembered day must be later than today, so a next log in the past is still handled as a time today. The remembered time must also fall before the ten-minute margin plus one interval. That bound fits the stepping loop, which never steps further than that, so a schedule it rolled onto a later day still qualifies at any later save with the same interval, while a shortened interval that cannot reach the day falls back to today's rule.

With these rules the Thursday example is kept at both moments: the bound is Friday 08:10 for the 08:00 save and Friday 14:15 for the 14:05 one. The 300-minute case has a bound of 03:10 tomorrow, so 01:00 stands. If that interval is cut to 60 minutes, the bound is 23:10 tonight, the day is dropped, and the save gives 23:00 as it does today. Lengthening the interval keeps the day already due, which matches the time on display.

I shift nextLog by the difference between the two dates instead of copying the stored DateTime. Seconds stay at zero, and the saved value does not pick up the Kind of whatever was loaded. The loop still runs afterwards, so a log due just after midnight but under ten minutes away is stepped on from its real day. I also read the clock once, so the date, margin and bound agree even if midnight passes during the save.

The site and device wizards that host this control need nothing new, since no signature changes. A test can use a simple settings object with 2880 minutes and a next log tomorrow at 09:00, load it, save it, and expect the same NextLog. Companion cases should shorten the interval to 240 minutes and expect a result less than an interval past the margin, and load a next log from yesterday and expect the time to be counted from today.

@@ -31,6 +31,10 @@
 		private ComboBox cboLogIntervalUnits;
 		private HelpProvider helpProvider1;
 
+		// The next log last put in the picker by this control rather than by the user. The picker
+		// shows only hours and minutes, so this is what tells SaveSettings which day was meant.
+		private DateTime shownNextLog;
+
 		[Category("Property Changed")]
 		public event EventHandler LoggingEnabledChanged;
 
@@ -40,7 +44,8 @@
 
 			cboLogIntervalUnits.SelectedIndex = 0;
 			// Defaults the next log to the top of the coming hour, e.g. 14:37 becomes 15:00.
-			dtpNextLog.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1);
+			shownNextLog = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1);
+			dtpNextLog.Value = shownNextLog;
 		}
 
 		public int TimeZoneIndex => tzTimeZone.SelectedIndex;
@@ -79,7 +84,8 @@
 
 				if (settings.NextLog > DateTime.MinValue)
 				{
-					dtpNextLog.Value = settings.NextLog;
+					shownNextLog = settings.NextLog;
+					dtpNextLog.Value = shownNextLog;
 				}
 			}
 
@@ -113,11 +119,27 @@
 					settings.LoggingInterval = settings.LoggingInterval * 60;
 				}
 
-				// Only the picker's hour and minute count: today at that time is stepped by the
-				// interval until it is at least 10 minutes ahead, e.g. 09:00 every 240 minutes at
-				// 14:05 gives 13:00, then 17:00.
-				DateTime nextLog = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, dtpNextLog.Value.Hour, dtpNextLog.Value.Minute, 0);
-				while (nextLog < DateTime.Now.AddMinutes(10))
+				DateTime now = DateTime.Now;
+				DateTime earliestLog = now.AddMinutes(10);
+
+				// The picker's hour and minute are taken as a time today, unless the day below applies.
+				DateTime nextLog = new DateTime(now.Year, now.Month, now.Day, dtpNextLog.Value.Hour, dtpNextLog.Value.Minute, 0);
+
+				// A log already due on a later day keeps that day, e.g. tomorrow at 09:00 every 2880
+				// minutes. The day is dropped once the user picks another time, or when the interval
+				// has become too short to reach it.
+				bool timeUnchanged = dtpNextLog.Value.Hour == shownNextLog.Hour && dtpNextLog.Value.Minute == shownNextLog.Minute;
+				bool dueLaterDay = shownNextLog.Date > now.Date;
+				bool withinInterval = shownNextLog < earliestLog.AddMinutes(settings.LoggingInterval);
+
+				if (timeUnchanged && dueLaterDay && withinInterval)
+				{
+					nextLog += shownNextLog.Date - now.Date;
+				}
+
+				// The time is stepped by the interval until it is at least 10 minutes ahead, e.g.
+				// today at 09:00 every 240 minutes at 14:05 gives 13:00, then 17:00.
+				while (nextLog < earliestLog)
 				{
 					nextLog = nextLog.AddMinutes(settings.LoggingInterval);
 				}
